The accident percentage chart loads its data through two long, nearly identical passages, one for the monthly view of a single year and one for the range of years. Each repeats the setup, list building, empty-result rule and binding six times over, so correcting the rule or changing a series means touching many matching lines, and a slip in one leaves the two views disagreeing. Please rework the loading so that both views share these steps and only their real differences are spelled out. The charts, values, titles and failures must stay exactly as they are today.

The handler has two branches, one plotting months of a single year and one plotting years of a range. In both it does the same five things: it gives six binding sources an element type, points six series at an argument member, creates six lists, adds one point to each list per period, and assigns the six lists to the six sources. All of that is written out by hand, so the shape of one chart is spelled twice and each step six times inside each copy.

The most expensive part is the point line. The expression that turns a query result into a value, with its check of data.Count against 0, its Select, its SingleOrDefault and its Value, stands twelve times, six for months and six for years. The only things that differ between those lines are the list, the view type, the percent property and the argument. A rule that ought to be stated once is instead a pattern that somebody has to keep intact by eye.

The local names make that harder. AccidentsPercent goes into a list called registered, WithoutCheckupPercent goes into withCheckups, and MechanicFaultPercent goes into gross. The first two of those names point away from what the list holds. Nothing is wrong on the chart because of it, but the pairing of property, list and source has to be traced through three separate blocks to be checked, and then traced again in the other branch.

What really differs between the views is small: the element type, the argument member name, the query, and how a point is made from a period and a value. I want each branch to say just that, and the rest to live in three private helpers: one that prepares the sources and series, one that adds the points of one period, and one that binds the finished lists. The three follow the stages the handler already goes through, so the order of events in each branch stays easy to recognise.

The thread that ties them together is position. I put the six sources in one array ahead of the try block, in the order the present assignments use, from carRegistartionBindingSource to sixthDataSource. The lists become an array of the same length, built from the sources, and the percent selectors are passed in the same order, from DtpPercent to MechanicFaultPercent. Source, list and percent at one index belong together, and that replaces the trail of local names.

I consider folding the two loops into one helper as well, with the query passed in as a delegate. I decide against it. The loops differ in their bounds and in the DAO method, and the year loop carries a useful remark about a begin year later than the end year. Keeping the loops in the handler leaves the query calls readable where they stand, and only the mechanical work moves out.

The six percent selectors still appear once in each branch. GetAccidentsDataByMonth and GetAccidentsDataByYear probably return rows of the same kind, but that still has to be checked, and I do not want to build on the guess. Making the helper generic over the row type lets the compiler infer it from each result, so the code is right either way. If the row types turn out to be the same, the selectors can be shared later without touching the helper.

The value rule has to come through unchanged, including where it fails. Today an empty result gives 0, several rows make SingleOrDefault throw, and a null percent makes Value throw. In the helper I test whether the data is empty, take the row with SingleOrDefault, and then either use 0 or call the selector, which reads Value itself. Several rows and a null percent therefore still end in an InvalidOperationException, and an empty result never reaches a selector.

Take March with one row whose DtpPercent is 12.5 and whose DrunkPercent is 3. The present lines add a point with Value 12.5 to registrations and one with Value 3 to drunk, and those lists end up in carRegistartionBindingSource and fifthDataSource. With the helper, the selectors at positions 0 and 4 return 12.5 and 3, the points go into the lists at those positions, and the binding step gives them to the same two sources.

Take next a range in which 2011 has no rows at all. At present each of the six lists gets a point with Year 2011 and Value 0. In the helper the emptiness test is true, so createPoint receives 0 six times and each list again gets a point for 2011 with Value 0. When the begin year is later than the end year the loop body does not run, and six empty lists are bound, as they are now.

Order matters in the preparation step too. Today all six sources receive the type before any series has its ArgumentDataMember set, and the helper keeps that with two separate loops. One combined loop would be shorter, but it would interleave the two kinds of assignment, and data binding may react to each of them. I have no reason to take that risk for a couple of lines.

The helper walks the lists and indexes into the selectors, so too few selectors would fail with an index error on the first period that has data, while a surplus one would be ignored. With six sources and six selectors in both calls neither arises. I leave out a special check, since both calls sit in the same handler and a missing selector shows itself at once on any populated period.

Another part of the form calls accidentsPeriodLink_LinkClicked directly with two nulls, and the report tests find handlers and private fields by name through reflection. So the handler keeps its name and signature, and the sources remain the same fields, merely collected in a local array. The helpers are private with names of their own, so lookups by the existing names should be unaffected. The delegate and Type parameters need the System namespace, which I import.

A test should pin the pairing, because a swapped position is the one mistake this arrangement could hide. I would feed one row with six different percents through each view and check that every source holds its own number, with the month name or the year as argument. Beyond that I would cover an empty period giving 0 in all six lists, a result with two rows still throwing, and a reversed range leaving six empty lists.

@@ -4,9 +4,11 @@
  * series, then shows and checks the six matching period check boxes. It queries AccidentDAO once
  * per month or per year and fills six lists, one per series, which it binds to six binding
  * sources. The binding sources, the series keyed "Series 1" to "Series 6" and the _type field are
- * form-wide state that this handler overwrites. Dispose releases the designer components container
- * and then the base form.
+ * form-wide state that this handler overwrites. The monthly and the yearly view share the private
+ * helpers that prepare, fill and bind the six series. Dispose releases the designer components
+ * container and then the base form.
  */
+using System;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraCharts;
@@ -70,6 +72,18 @@
             ceSerie5Period.Text = ((SeriesBase)chartControl1.Series["Series 5"]).LegendText;
             ceSerie6Period.Text = ((SeriesBase)chartControl1.Series["Series 6"]).LegendText;
 
+            // Position ties everything below together: the point list and the percent at one index
+            // belong to the source at the same index.
+            var sources = new[]
+            {
+                carRegistartionBindingSource,
+                secondDataSource,
+                thirdDataSource,
+                fourthDataSource,
+                fifthDataSource,
+                sixthDataSource
+            };
+
             // The finally block restores the cursor even when a query, cast or SingleOrDefault
             // call throws.
             try
@@ -88,30 +102,14 @@
 
                         // Each source is first given only the element type; the filled lists
                         // replace it after the loop.
-                        carRegistartionBindingSource.DataSource = typeof(DiagrammMonthView);
-                        secondDataSource.DataSource = typeof(DiagrammMonthView);
-                        thirdDataSource.DataSource = typeof(DiagrammMonthView);
-                        fourthDataSource.DataSource = typeof(DiagrammMonthView);
-                        fifthDataSource.DataSource = typeof(DiagrammMonthView);
-                        sixthDataSource.DataSource = typeof(DiagrammMonthView);
-
-                        ((SeriesBase)chartControl1.Series["Series 1"]).ArgumentDataMember = "Month";
-                        ((SeriesBase)chartControl1.Series["Series 2"]).ArgumentDataMember = "Month";
-                        ((SeriesBase)chartControl1.Series["Series 3"]).ArgumentDataMember = "Month";
-                        ((SeriesBase)chartControl1.Series["Series 4"]).ArgumentDataMember = "Month";
-                        ((SeriesBase)chartControl1.Series["Series 5"]).ArgumentDataMember = "Month";
-                        ((SeriesBase)chartControl1.Series["Series 6"]).ArgumentDataMember = "Month";
+                        PrepareAccidentSeries(sources, typeof(DiagrammMonthView), "Month");
 
                         // EditValue must hold a boxed int, otherwise the cast throws
                         // InvalidCastException.
                         var year = (int)cbBeginYear.EditValue;
 
-                        var registrations = new List<DiagrammMonthView>();
-                        var registered = new List<DiagrammMonthView>();
-                        var unregistered = new List<DiagrammMonthView>();
-                        var withCheckups = new List<DiagrammMonthView>();
-                        var drunk = new List<DiagrammMonthView>();
-                        var gross = new List<DiagrammMonthView>();
+                        // One empty list per source, in the order of the sources.
+                        var points = sources.Select(s => new List<DiagrammMonthView>()).ToArray();
 
                         // i runs from 1 to 12, so each list always ends with exactly twelve
                         // points, one per month in calendar order.
@@ -123,28 +121,21 @@
                             // An inspectorate whose Code is 0 sends null instead of its Id to the
                             // query.
                             var data = dao.GetAccidentsDataByMonth(inspectorate.Code == 0 ? (long?)null : inspectorate.Id, i, year);
-                            // An empty result gives 0 for that month. Otherwise SingleOrDefault
-                            // takes the one row and throws if there are several, and .Value throws
-                            // if DtpPercent is null. For example, a single row with DtpPercent
-                            // 12.5 yields Value 12.5.
-                            registrations.Add(new DiagrammMonthView { Month = DateHelper.GetStringMonthNominative(i), Value = data.Count == 0 ? 0 : (decimal)data.Select(x => x.DtpPercent).SingleOrDefault().Value });
-                            // Same pattern as the line above, reading AccidentsPercent for the
-                            // second series.
-                            registered.Add(new DiagrammMonthView { Month = DateHelper.GetStringMonthNominative(i), Value = data.Count == 0 ? 0 : (decimal)data.Select(x => x.AccidentsPercent).SingleOrDefault().Value });
-                            unregistered.Add(new DiagrammMonthView { Month = DateHelper.GetStringMonthNominative(i), Value = data.Count == 0 ? 0 : (decimal)data.Select(x => x.UnregisteredPercent).SingleOrDefault().Value });
-                            withCheckups.Add(new DiagrammMonthView { Month = DateHelper.GetStringMonthNominative(i), Value = data.Count == 0 ? 0 : (decimal)data.Select(x => x.WithoutCheckupPercent).SingleOrDefault().Value });
-                            drunk.Add(new DiagrammMonthView { Month = DateHelper.GetStringMonthNominative(i), Value = data.Count == 0 ? 0 : (decimal)data.Select(x => x.DrunkPercent).SingleOrDefault().Value });
-                            gross.Add(new DiagrammMonthView { Month = DateHelper.GetStringMonthNominative(i), Value = data.Count == 0 ? 0 : (decimal)data.Select(x => x.MechanicFaultPercent).SingleOrDefault().Value });
+                            // The percents follow the order of the sources. .Value throws if a
+                            // percent is null; an empty result gives 0 for that month.
+                            AddAccidentPoints(points, data,
+                                value => new DiagrammMonthView { Month = DateHelper.GetStringMonthNominative(i), Value = value },
+                                x => (decimal)x.DtpPercent.Value,
+                                x => (decimal)x.AccidentsPercent.Value,
+                                x => (decimal)x.UnregisteredPercent.Value,
+                                x => (decimal)x.WithoutCheckupPercent.Value,
+                                x => (decimal)x.DrunkPercent.Value,
+                                x => (decimal)x.MechanicFaultPercent.Value);
                         }
 
                         // Assigning the filled lists replaces the type placeholders and supplies
                         // the series with data.
-                        carRegistartionBindingSource.DataSource = registrations;
-                        secondDataSource.DataSource = registered;
-                        thirdDataSource.DataSource = unregistered;
-                        fourthDataSource.DataSource = withCheckups;
-                        fifthDataSource.DataSource = drunk;
-                        sixthDataSource.DataSource = gross;
+                        BindAccidentPoints(sources, points);
                     }
                     else
                     {
@@ -157,26 +148,9 @@
 
                         // As in the monthly branch, each source is given the element type before
                         // the lists are built.
-                        carRegistartionBindingSource.DataSource = typeof(DiagrammYearView);
-                        secondDataSource.DataSource = typeof(DiagrammYearView);
-                        thirdDataSource.DataSource = typeof(DiagrammYearView);
-                        fourthDataSource.DataSource = typeof(DiagrammYearView);
-                        fifthDataSource.DataSource = typeof(DiagrammYearView);
-                        sixthDataSource.DataSource = typeof(DiagrammYearView);
-
-                        ((SeriesBase)chartControl1.Series["Series 1"]).ArgumentDataMember = "Year";
-                        ((SeriesBase)chartControl1.Series["Series 2"]).ArgumentDataMember = "Year";
-                        ((SeriesBase)chartControl1.Series["Series 3"]).ArgumentDataMember = "Year";
-                        ((SeriesBase)chartControl1.Series["Series 4"]).ArgumentDataMember = "Year";
-                        ((SeriesBase)chartControl1.Series["Series 5"]).ArgumentDataMember = "Year";
-                        ((SeriesBase)chartControl1.Series["Series 6"]).ArgumentDataMember = "Year";
-
-                        var registrations = new List<DiagrammYearView>();
-                        var registered = new List<DiagrammYearView>();
-                        var unregistered = new List<DiagrammYearView>();
-                        var withCheckups = new List<DiagrammYearView>();
-                        var drunk = new List<DiagrammYearView>();
-                        var gross = new List<DiagrammYearView>();
+                        PrepareAccidentSeries(sources, typeof(DiagrammYearView), "Year");
+
+                        var points = sources.Select(s => new List<DiagrammYearView>()).ToArray();
 
                         // The range is inclusive, so 2010 to 2012 gives three points. If beginYear
                         // is greater than endYear, the loop never runs and all six lists are bound
@@ -190,22 +164,19 @@
                             var data = dao.GetAccidentsDataByYear(inspectorate.Code == 0 ? (long?)null : inspectorate.Id, i);
                             // Here the argument is the numeric year i, not a month name. An empty
                             // result again gives 0.
-                            registrations.Add(new DiagrammYearView { Year = i, Value = data.Count == 0 ? 0 : (decimal)data.Select(x => x.DtpPercent).SingleOrDefault().Value });
-                            registered.Add(new DiagrammYearView { Year = i, Value = data.Count == 0 ? 0 : (decimal)data.Select(x => x.AccidentsPercent).SingleOrDefault().Value });
-                            unregistered.Add(new DiagrammYearView { Year = i, Value = data.Count == 0 ? 0 : (decimal)data.Select(x => x.UnregisteredPercent).SingleOrDefault().Value });
-                            withCheckups.Add(new DiagrammYearView { Year = i, Value = data.Count == 0 ? 0 : (decimal)data.Select(x => x.WithoutCheckupPercent).SingleOrDefault().Value });
-                            drunk.Add(new DiagrammYearView { Year = i, Value = data.Count == 0 ? 0 : (decimal)data.Select(x => x.DrunkPercent).SingleOrDefault().Value });
-                            gross.Add(new DiagrammYearView { Year = i, Value = data.Count == 0 ? 0 : (decimal)data.Select(x => x.MechanicFaultPercent).SingleOrDefault().Value });
+                            AddAccidentPoints(points, data,
+                                value => new DiagrammYearView { Year = i, Value = value },
+                                x => (decimal)x.DtpPercent.Value,
+                                x => (decimal)x.AccidentsPercent.Value,
+                                x => (decimal)x.UnregisteredPercent.Value,
+                                x => (decimal)x.WithoutCheckupPercent.Value,
+                                x => (decimal)x.DrunkPercent.Value,
+                                x => (decimal)x.MechanicFaultPercent.Value);
                         }
 
                         // The yearly lists are bound in the same source order as the monthly ones,
                         // so each series keeps its meaning across both views.
-                        carRegistartionBindingSource.DataSource = registrations;
-                        secondDataSource.DataSource = registered;
-                        thirdDataSource.DataSource = unregistered;
-                        fourthDataSource.DataSource = withCheckups;
-                        fifthDataSource.DataSource = drunk;
-                        sixthDataSource.DataSource = gross;
+                        BindAccidentPoints(sources, points);
                     }
                 }
             }
@@ -213,6 +184,43 @@
             {
                 // Runs whether or not loading succeeded, undoing SetWaitCursor.
                 MdiManager.SetDefaultCursor();
+            }
+        }
+
+        // Gives every source the element type, then points every series at the argument member.
+        private void PrepareAccidentSeries(System.Windows.Forms.BindingSource[] sources, Type viewType, string argumentMember)
+        {
+            foreach (var source in sources)
+            {
+                source.DataSource = viewType;
+            }
+
+            // The series keys count from 1.
+            for (var n = 1; n <= sources.Length; n++)
+            {
+                ((SeriesBase)chartControl1.Series["Series " + n]).ArgumentDataMember = argumentMember;
+            }
+        }
+
+        // Adds the point of one period to every list. An empty result gives 0 in each of them; a
+        // single row with a percent of 12.5 gives 12.5 in the list at that percent's position.
+        private static void AddAccidentPoints<TRow, TView>(List<TView>[] points, IEnumerable<TRow> data, Func<decimal, TView> createPoint, params Func<TRow, decimal>[] percents)
+        {
+            var isEmpty = !data.Any();
+            // SingleOrDefault throws if the period has several rows.
+            var row = data.SingleOrDefault();
+            for (var n = 0; n < points.Length; n++)
+            {
+                points[n].Add(createPoint(isEmpty ? 0 : percents[n](row)));
+            }
+        }
+
+        // Hands each filled list to the source at the same position.
+        private static void BindAccidentPoints<TView>(System.Windows.Forms.BindingSource[] sources, List<TView>[] points)
+        {
+            for (var n = 0; n < sources.Length; n++)
+            {
+                sources[n].DataSource = points[n];
             }
         }
 
